Schedule names are supposed to stay within 221 characters, but the add-schedule dialog only enforces that in one narrow case. A unique name longer than the limit is accepted as typed. When a taken name becomes too long once it is made unique, the user's name is thrown away and the default "new schedule" name is used instead.

The dialog should keep every saved name within the limit, whether it was typed, restored or made unique. It should keep as much of the user's own wording as fits, and only fall back to the default name when nothing of it can be kept. An overlong name should be cut back as soon as the user leaves the name box, so they see what will be kept.

The name handling in this window has three stages. On lost focus a blank name box is refilled with `_scheduleName`. On OK, `Validated` calls `ValidateScheduleName`, which trims the text, restores the default if it is empty, and calls `GetScheduleName` if another schedule already has that name. `GetScheduleName` asks `ProfileManager` for a unique variant. If that variant is longer than 221 characters, it returns the default name, made unique only if the default is taken. The only length check anywhere in these lines is that `> 221` comparison, and it runs only on the rename path.

That leaves two gaps. The first is that a name that is already unique is never measured. If the user pastes 230 characters that no other schedule uses, `IsScheduleWithSameNameExists` returns false, `GetScheduleName` is never reached, and `GetSchedule` copies all 230 characters into `schedule.Name`. Nothing stops it. The 221 figure clearly reflects a real ceiling the code cares about, probably something the task scheduler or the profile store cannot go beyond, yet the check only applies to names that happened to collide.

The second gap is a poor fallback. When a colliding name grows past the limit after being made unique, the user's text is replaced by the default name, which is typically a generic "new schedule" label. A user who typed 219 characters of a careful description loses every one of them because a short suffix did not fit. Shortening the typed part would have kept almost all of it.

I want one rule that holds after OK in every path. The name is non-empty, unique, and no longer than the limit. I will lift the 221 into a private constant, `MaxScheduleNameLength`, so the comparison and the comments refer to one value instead of a bare number. Nothing outside this window should rely on it, so it stays private.

Where the rule is applied matters because of the derived window. `EditScheduleWindow` overrides `ValidateScheduleName` with its own check: it restores an empty name and renames only when the name changed and collides. It still calls `GetScheduleName` for the rename. If I put the length check inside the base `ValidateScheduleName`, the edit window would bypass it entirely. So I will call a new private step, `LimitScheduleNameLength`, from `Validated`, straight after the overridable call. `Validated` is private to this class and runs for both windows, so both get the limit without touching the override's signature. The override keeps returning void and still compiles, and `GetScheduleName` keeps its protected, parameterless shape, so the edit window's call still works.

The core is `GetShortenedUniqueScheduleName`. It trims the input and cuts it to the limit, then loops. If the current base is free, it returns the base. Otherwise it asks `GetUniqueScheduleName` for a variant. If that variant fits, it returns it. If not, it cuts the base by exactly the amount the variant overshoots and tries again. I do not know the exact suffix `ProfileManager` appends, and it may grow, for example from a one-digit to a two-digit counter. So I measure the actual result each time instead of assuming a fixed suffix width.

The loop terminates because the overshoot is positive whenever we go round again. The new base length is then strictly smaller than the old one, and `TruncateScheduleName` returns an empty string once the requested length reaches zero. An empty base ends the loop. At that point, and only then, the old behaviour applies. I extract it unchanged into `GetDefaultScheduleName`: the default name if it is free, otherwise its unique variant.

`TruncateScheduleName` trims trailing spaces after cutting. `ValidateScheduleName` trims precisely so that names differing only by spaces compare as the same. A cut that lands just after a space would otherwise produce a name with a trailing blank, which is exactly the near-duplicate that trimming exists to avoid.

`GetScheduleName` keeps its first step of asking for the unique variant of the box text. When that variant is too long, it now hands the text to the shortening helper instead of returning the default. This is a deliberate change of result for callers of `GetScheduleName`, including the edit window: a too-long rename keeps the user's wording instead of becoming the default name. The task asks for exactly that. The old comment about falling back to the default becomes false, so I rewrite it.

Take two examples, using the limit of 221. Suppose a unique typed name of 230 characters. Today the box keeps 230 characters and the schedule is saved with them. With the change, `ValidateScheduleName` leaves it alone because it is unique. `LimitScheduleNameLength` then sees 230 > 221 and cuts it to the first 221 characters, minus any trailing space. If no other schedule already uses that 221-character text, it is saved.

Now suppose a typed name of 219 characters that already exists, and assume the unique variant comes back four characters longer, at 223. Today 223 > 221 sends us to the default name, and the 219 characters are lost. With the change, the overshoot is 2. The base is cut to 217 characters, and if that is free it is used as is. If it is taken, its unique variant, assuming the same four-character suffix, is exactly 221 and fits. Either way the user keeps 217 of their 219 characters.

For lost focus, the handler already restores blank names so a blank name is never left on screen. I extend it so an overlong name, after trimming, is cut to the limit when the user leaves the box. This is plain truncation with no uniqueness work, because uniqueness is still settled on OK, where the same shortening logic runs. It also means the user sees what will be kept before pressing OK rather than being surprised afterwards. In the edit window this cut will probably make `IsScheduleNameChanged` report a change for a schedule whose stored name was already too long. That is the desired outcome, since such a name should not survive another save.

A couple of edge cases deserve thought. A name already at or under the limit passes through `LimitScheduleNameLength` untouched, so every currently valid flow apart from the overflowing rename gives identical results, including names the rename step produced within the limit. In the edit window the collection of schedules probably still contains the schedule being edited under its old long name. A truncated name cannot equal that old name, because it is strictly shorter, so the edited schedule never blocks its own shortened name. The comments in `Validated` and `GetSchedule` that promise a trimmed, unique name get the length guarantee added, so they stay accurate.

Tests should pin down several things. A unique name of 230 characters saves as 221, with any trailing space removed. A unique name of exactly 221 characters is unchanged. A colliding name whose unique variant overflows keeps a shortened prefix of the typed text instead of the default name. When the shortened prefix also collides, the result is still unique and within the limit. Leaving the box with an overlong name cuts it immediately. Finally, the edit window applies the same limit on OK.

@@ -47,6 +47,11 @@
         private bool _isAnyActionToPerform;
         private readonly string _currentUser = string.Format("{0}\\{1}", Environment.UserDomainName, Environment.UserName);
 
+        /// <summary>
+        /// Longest schedule name accepted; every name leaving this window is kept within it.
+        /// </summary>
+        private const int MaxScheduleNameLength = 221;
+
         protected readonly bool _isconnectionWithPc;
 
         public event EventHandler<DeleteActionsToPerformEventArgs> DeleteActionsToPerformRequested;
@@ -146,9 +151,12 @@
 
         private bool Validated()
         {
-            // This step never fails: it rewrites the name box to a non-empty, unique name, so only
-            // the timing page and credentials can block OK.
+            // These steps never fail: they rewrite the name box to a non-empty, unique name no
+            // longer than MaxScheduleNameLength, so only the timing page and credentials can block
+            // OK. The length limit runs after the overridable name check so derived windows get it
+            // too.
             ValidateScheduleName();
+            LimitScheduleNameLength();
 
             if (!ValidateSchedules())
             {
@@ -182,12 +190,12 @@
 
         protected string GetScheduleName()
         {
-            // If the unique variant of the typed name is over 221 characters, fall back to the
-            // default name, made unique only if that name is taken.
+            // If the unique variant of the typed name is longer than MaxScheduleNameLength, shorten
+            // the typed part so the result fits instead of discarding it for the default name.
             var modifiedScheduleName = GetUniqueScheduleName(ScheduleNameTbx.Text);
-            if (modifiedScheduleName.Length > 221)
-            {
-                return IsScheduleWithSameNameExists(_scheduleName) ? GetUniqueScheduleName(_scheduleName) : _scheduleName;
+            if (modifiedScheduleName.Length > MaxScheduleNameLength)
+            {
+                return GetShortenedUniqueScheduleName(ScheduleNameTbx.Text);
             }
 
             return modifiedScheduleName;
@@ -201,6 +209,72 @@
         private string GetUniqueScheduleName(string scheduleName)
         {
             return ProfileManager.Instance.GetUniqueScheduleName(scheduleName, _allSchedules);
+        }
+
+        /// <summary>
+        /// Cuts the name box down to MaxScheduleNameLength when it is longer, keeping the result
+        /// unique. Names within the limit are left exactly as the name check produced them.
+        /// </summary>
+        private void LimitScheduleNameLength()
+        {
+            if (ScheduleNameTbx.Text.Length <= MaxScheduleNameLength)
+            {
+                return;
+            }
+
+            ScheduleNameTbx.Text = GetShortenedUniqueScheduleName(ScheduleNameTbx.Text);
+        }
+
+        /// <summary>
+        /// Returns a name no longer than MaxScheduleNameLength that no other schedule uses, built
+        /// from as much of the given name as fits. Falls back to the default name only when
+        /// nothing of the given name can be kept.
+        /// </summary>
+        private string GetShortenedUniqueScheduleName(string scheduleName)
+        {
+            var baseName = TruncateScheduleName(scheduleName.Trim(), MaxScheduleNameLength);
+
+            while (baseName.Length > 0)
+            {
+                if (!IsScheduleWithSameNameExists(baseName))
+                {
+                    return baseName;
+                }
+
+                var uniqueName = GetUniqueScheduleName(baseName);
+                var excess = uniqueName.Length - MaxScheduleNameLength;
+                if (excess <= 0)
+                {
+                    return uniqueName;
+                }
+
+                // Drop as many characters from the base as the unique variant overshoots, then try
+                // again; the base shrinks on every pass, so the loop ends.
+                baseName = TruncateScheduleName(baseName, baseName.Length - excess);
+            }
+
+            return GetDefaultScheduleName();
+        }
+
+        private string GetDefaultScheduleName()
+        {
+            return IsScheduleWithSameNameExists(_scheduleName) ? GetUniqueScheduleName(_scheduleName) : _scheduleName;
+        }
+
+        private static string TruncateScheduleName(string scheduleName, int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (scheduleName.Length <= maxLength)
+            {
+                return scheduleName;
+            }
+
+            // Trailing spaces left by the cut would make the name differ from another only by spaces.
+            return scheduleName.Substring(0, maxLength).TrimEnd();
         }
 
         private bool ValidateSchedules()
@@ -276,7 +350,8 @@
             // copied from this window.
             var schedule = ScheduleCtrl.GetSchedule();
 
-            // Read after OK, this is the name already trimmed and made unique by Validated.
+            // Read after OK, this is the name already trimmed, made unique and kept within
+            // MaxScheduleNameLength by Validated.
             schedule.Name = ScheduleNameTbx.Text;
             schedule.IsToPerformAutomatedTransfer = PerformAutomatedTransferCbx.IsChecked;
 
@@ -299,10 +374,16 @@
 
         private void ScheduleNameTbx_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Restores the default as soon as focus leaves, so a blank name is never left showing.
+            // Restores the default as soon as focus leaves, so a blank name is never left showing,
+            // and cuts an overlong name to MaxScheduleNameLength so the user sees what will be
+            // kept. Uniqueness is still settled on OK.
             if (IsScheduleNameEmpty())
             {
                 ScheduleNameTbx.Text = _scheduleName;
+            }
+            else if (ScheduleNameTbx.Text.Trim().Length > MaxScheduleNameLength)
+            {
+                ScheduleNameTbx.Text = TruncateScheduleName(ScheduleNameTbx.Text.Trim(), MaxScheduleNameLength);
             }
         }
 
